Arena wave lookups misbehave on bad keys. A numeric string such as "3" returns the Wave16 row. A list such as "Wave1, Wave6" returns Wave6. An enum value outside rowIds, such as (rowIds)25, throws instead of returning null. Lookups should return a row only for an exact row name or a defined enum value, and null otherwise, as the class promises.

Every lookup in this class turns its key into a list position and indexes Rows. The string overloads GetGenRow and GetRow pass the key straight to Enum.Parse. Enum.Parse does more than match names. A numeric string parses to that number, so "3" becomes ordinal 3 and returns Rows[3], the Wave16 row, with no error. A comma-separated string is combined with bitwise OR even though rowIds is not a flags enum. "Wave1, Wave6" therefore gives 0 | 1 = 1 and returns the Wave6 row. The existing comment already admits numeric strings are parsed and counts on "25" failing only because it is out of range. Small numbers land silently on the wrong wave. The only real caller builds "Wave" + id, so a malformed id should give null and not a neighbouring wave's data.

The enum overloads have a separate flaw. They catch KeyNotFoundException, which a List indexer never throws. A value cast from an int outside the enum, such as (rowIds)25 or (rowIds)(-1), makes Rows throw ArgumentOutOfRangeException. That exception escapes to the caller. The class header promises that rejected keys give null, and the string overloads already behave that way for out-of-range numbers.

For the string overloads I check the key with Enum.IsDefined(typeof(rowIds), in_RowString) before parsing. Given a string, IsDefined accepts only an exact, case-sensitive member name. Numeric strings and comma lists therefore never reach Parse. I considered checking the parsed value with IsDefined instead, but "3" parses to a defined value (Wave16), so that check would not help. A null key makes IsDefined throw ArgumentNullException. That is an ArgumentException, so the existing catch still returns null, as it does today. For the enum overloads I catch ArgumentOutOfRangeException instead of the dead KeyNotFoundException. This keeps the try/catch shape the file already uses and covers negative values as well as values that are too large. An explicit bounds check would also work but would differ from the neighbouring methods.

The examples change as follows. GetRow("Wave56") still returns Rows[11]. GetRow("3") returns the Wave16 row today and null afterwards. GetRow("Wave1, Wave6") returns Wave6 today and null afterwards. GetRow((rowIds)25) throws ArgumentOutOfRangeException today and returns null afterwards. One side effect is that Enum.Parse tolerated surrounding whitespace and IsDefined does not, so "Wave1 " now gives null. The caller's "Wave" + id never contains spaces, so it keeps working. The class header and the comments in the two GetGenRow overloads describe the old acceptance rules and need to match the new behaviour.

A test should cover each case. An exact name returns the matching row. "wave56", "3", "Wave1, Wave6" and null each return null from both string overloads. (rowIds)20 and (rowIds)(-1) return null from both enum overloads without throwing.

@@ -2,8 +2,9 @@
  * Holds a fixed table of twenty arena wave rows. The table is built once inside a lazily created
  * singleton and looked up either by name or by enum value. The private constructor fills Rows in a
  * set order, and both kinds of lookup turn their key into a list position. Rows, rowNames and
- * rowIds must therefore list the waves in the same order. String lookups go through Enum.Parse, so
- * a key it rejects yields null rather than an exception.
+ * rowIds must therefore list the waves in the same order. String lookups accept only the exact,
+ * case-sensitive name of a row, and an enum value outside rowIds reads no row; either way the
+ * result is null rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +109,14 @@
 		public IGoogleFuRow GetGenRow(string in_RowString) {
 			IGoogleFuRow result = null;
 			try {
-				// Enum.Parse maps a name such as "Wave56" to ordinal 11, which is Rows[11]. The
-				// match is case-sensitive, so "wave56" throws and the result is null. A numeric
-				// string such as "25" parses to 25, and the list indexer's out-of-range exception
-				// is also an ArgumentException, so that case gives null too.
-				result = Rows[(int)System.Enum.Parse(typeof(rowIds), in_RowString)];
+				// Only an exact row name is accepted: "Wave56" maps to ordinal 11, which is
+				// Rows[11]. The match is case-sensitive, so "wave56" gives null. Enum.Parse alone
+				// would also take a numeric string such as "3" or a list such as "Wave1, Wave6"
+				// and turn it into an unrelated position, so the name is checked first. A null
+				// key makes IsDefined throw ArgumentNullException, which still gives null.
+				if (System.Enum.IsDefined(typeof(rowIds), in_RowString)) {
+					result = Rows[(int)System.Enum.Parse(typeof(rowIds), in_RowString)];
+				}
 			} catch (System.ArgumentException) {
 			}
 			return result;
@@ -122,9 +126,10 @@
 			IGoogleFuRow result = null;
 			try {
 				// The enum's ordinal is the list index: for example, rowIds.Wave6 is 1 and reads
-				// the second row added by the constructor.
+				// the second row added by the constructor. A value cast from an int outside
+				// rowIds, such as (rowIds)25, makes the indexer throw and gives null.
 				result = Rows[(int)in_RowID];
-			} catch (System.Collections.Generic.KeyNotFoundException) {
+			} catch (System.ArgumentOutOfRangeException) {
 			}
 			return result;
 		}
@@ -133,7 +138,7 @@
 			GoogleFu.ArenaWavesRow result = null;
 			try {
 				result = Rows[(int)in_RowID];
-			} catch (System.Collections.Generic.KeyNotFoundException) {
+			} catch (System.ArgumentOutOfRangeException) {
 			}
 			return result;
 		}
@@ -141,7 +146,9 @@
 		public GoogleFu.ArenaWavesRow GetRow(string in_RowString) {
 			GoogleFu.ArenaWavesRow result = null;
 			try {
-				result = Rows[(int)System.Enum.Parse(typeof(rowIds), in_RowString)];
+				if (System.Enum.IsDefined(typeof(rowIds), in_RowString)) {
+					result = Rows[(int)System.Enum.Parse(typeof(rowIds), in_RowString)];
+				}
 			} catch (System.ArgumentException) {
 			}
 			return result;
